A build config with a bad number in it, such as a missing or empty start or end on an Anim element or a Servo, Sensor or Shape child without a usable id, currently crashes parsing with a bare format exception. That exception does not say which robot, which step or which attribute is at fault. Authors of these XML files need a clear error that points at the broken step and attribute. The game should treat a broken config the way it already treats a missing one: log it and return no data, rather than throw into the model-building code.

ParseConfig walks every Anim element in document order and builds one PartBuildData per element. The numbers in those elements are read with int.Parse in five places. In the loop it reads start and end. In ParseServo, ParseSensor and ParseShape it reads the child's id. GetAttribute returns an empty string for an attribute that is not there, so a forgotten start, a typo such as "1O", or a Servo child written without its id all end the same way. int.Parse throws a FormatException, or an OverflowException for a huge value, and nothing inside ParseConfig catches it. The existing comments say as much: a missing or non-numeric start or end makes int.Parse throw out of ParseConfig.

The caller in BuildModel just assigns the result of ParseConfig(Data.name, Data.id) to a local. So a typo in one step of an XML file becomes an unhandled exception in model building. The message only says the input string was not in a correct format. It does not name the robot, the step or the attribute, and in a file with dozens of Anim elements that leaves the author guessing. ParseConfig already has a failure path for a config it cannot use. When LoadConfig returns null it logs "加载模型搭建配置失败" with the robot name and returns null. A malformed step is the same kind of problem, and it should end the same way.

I want one error per failure that names the robot, the step index, the element and the attribute, and shows the raw text if there was any. After logging, ParseConfig should return null. I keep the all-or-nothing behaviour. A single bad step still rejects the whole config. I do not want to skip the step and build from the rest. If I skipped it, the step indices, which are the positions in steps, and the stageToStep map would quietly describe a different build from the one the file describes. It is better to refuse loudly.

The obvious local fix is to swap each int.Parse for int.TryParse and log at each site. That does not work well here. ParseServo, ParseSensor and ParseShape sit two calls below the loop and return a data object. They do not know the step index, and they have no way to tell ParseConfig to stop other than returning something odd. I could thread an error string or a bool through ParsePartData, but then every return path would need to be checked. Instead I add a small private exception type, BuildConfigException, and a helper, ParseIntAttribute(element, attributeName). The helper either returns the integer or throws that exception with a message naming the element and attribute.

The loop wraps the three calls that can fail in one try: ParsePartData, then start, then end. That is the same order as today, so the first bad value in a step is still the one reported. The catch adds the robot name and the step index i and logs through Debug.LogError, as the load-failure path does. Then it returns null. Only BuildConfigException is caught. Anything else still propagates exactly as before, so I am not hiding unrelated bugs behind a generic catch.

Inside the helper I check HasAttribute first and report a missing attribute separately from one that is present but unreadable. For an author these are different mistakes. A missing end is usually a forgotten attribute, while end="" or end="x" is a slip inside the value. For the parse itself I use int.TryParse(string, out int). It takes the same integer style and the current culture as int.Parse(string). So every value that parses today, including ones with surrounding whitespace or a leading sign, gives the same number afterwards. Only the values that used to throw change behaviour, and that includes overflow, which TryParse reports as false.

Take a first step written as Anim type="clip1" pic="a.png" start="0" end="". Today partData.end = int.Parse(end) throws a FormatException out of ParseConfig, and nothing is cached. With the new lines the helper sees that end exists but does not parse. It throws with the message Anim的属性end不是有效整数："". The loop catches it and logs 搭建配置错误：robotX 第0步，Anim的属性end不是有效整数："", with robotX as the robot name. ParseConfig returns null.

A second example is a step at index 3 whose only child is a Servo element with no id attribute. Today ParsePartData reaches ParseServo, int.Parse("") throws, and the exception escapes. Afterwards the log reads 搭建配置错误：robotX 第3步，Servo缺少属性id, and the result is null. The element name in the message comes from element.Name. For the Anim it is the Anim element, and for the id it is the Servo, Sensor or Shape child. That tells the author which of the two levels to look at.

Nothing is written to the cache on the failure path, because Pool[robotName] is still assigned only after the loop finishes. That has two effects. GetModelBuildData keeps returning null for that robot, which is what BuildModelManager already gets today when parsing has not succeeded. And a later ParseConfig call for the same name reads and parses the file again, so it logs the same error again. I think that is right, since the file may have been fixed in the meantime. I reword the comment above the cache assignment to say this instead of talking about an exception.

The raw start and end strings are still read with GetAttribute after the try. The existing stage check logs them in 搭建配置错误：{0}-{1} when a picture comes back after a switch. I leave that message and the whole stage logic alone. A step is now added to steps only after its numbers have parsed, where before it was added first. But on failure the whole ModelBuildData is dropped, so the order of steps, indices, stages and clip names for a valid file is unchanged.

Several comments become false and need mending. One is the note in the loop about int.Parse throwing. Another is the one in ParseServo, which says a bad id throws. The ParsePartData summary should also say that the chosen child's id has to parse. The file header describes what ParseConfig returns, so I add a sentence saying that a malformed step is logged and yields null. I also give the new helper and the exception class short summaries, in the same English comment style the file uses.

Callers would notice one thing. For a malformed config, ParseConfig now logs and returns null instead of throwing. BuildModel probably already copes with null, because a missing file has always produced null, but that still has to be checked there. For valid configs every field comes out exactly as before. CleanUp and GetModelBuildData do not change.

A test should pin down several cases. A valid file should parse to the same steps, stages and stageToStep as today. Each of start, end and a child id should be tried both missing and non-numeric, and each should give null with the matching message. An overflowing value such as 99999999999 should give null rather than an exception. After a failed parse the cache should be empty, and a second call after the file is fixed should succeed.

@@ -4,6 +4,8 @@
  * each Anim element, in document order, into one step. It starts a new stage whenever the pic
  * attribute switches to a picture not seen before. GetModelBuildData only reads the cache, so it
  * returns null until ParseConfig has succeeded for that name, and CleanUp empties the cache.
+ * A step with a missing or unreadable number is logged with the robot name, step index and
+ * attribute, and ParseConfig then returns null just as it does for a missing file.
  */
 using System.IO;
 using Game.Resource;
@@ -77,18 +79,30 @@
                 var node = nodes[i];
                 var element = (XmlElement) node;
 
-                var partData = ParsePartData(element);
+                // A malformed step stops the whole parse: the error names the robot, the step index
+                // and the offending attribute, and ParseConfig returns null like a missing file.
+                PartBuildData partData;
+                try
+                {
+                    partData = ParsePartData(element);
+                    partData.start = ParseIntAttribute(element, "start");
+                    partData.end = ParseIntAttribute(element, "end");
+                }
+                catch (BuildConfigException e)
+                {
+                    Debug.LogError(string.Format("搭建配置错误：{0} 第{1}步，{2}", robotName, i, e.Message));
+                    return null;
+                }
+
                 buildData.steps.Add(partData);
                 partData.index = i;
                 partData.asset = element.GetAttribute("type");
                 partData.map = element.GetAttribute("pic");
                 partData.parts = element.GetAttribute("parts");
 
+                // The raw texts are kept for the stage error below.
                 var start = element.GetAttribute("start");
-                // A missing or non-numeric start or end makes int.Parse throw out of ParseConfig.
-                partData.start = int.Parse(start);
                 var end = element.GetAttribute("end");
-                partData.end = int.Parse(end);
 
                 // Pictures A, A, B give stages 1, 1, 2 with stageToStep {1: 0, 2: 2}; switching
                 // back to A afterwards logs an error and keeps stage 2.
@@ -120,7 +134,8 @@
                 buildData.AddClipName(partData.asset);
             }
 
-            // Cached only once parsing succeeds, so an exception leaves no partial entry.
+            // Cached only once every step parses, so a failed parse leaves no partial entry and a
+            // later call reads the file again.
             Pool[robotName] = buildData;
             return buildData;
         }
@@ -134,7 +149,8 @@
 
         /// <summary>
         /// Only the first child named Servo, Sensor or Shape decides the step's subtype; a step
-        /// with none of these becomes a plain PartBuildData.
+        /// with none of these becomes a plain PartBuildData. The chosen child's id must parse as an
+        /// integer, otherwise a BuildConfigException fails the step.
         /// </summary>
         private PartBuildData ParsePartData(XmlNode node)
         {
@@ -180,17 +196,16 @@
         private ServoBuildData ParseServo(XmlElement element)
         {
             var data = new ServoBuildData();
-            var idString = element.GetAttribute("id");
-            // As with start and end, a missing or non-numeric id throws here.
-            data.id = int.Parse(idString);
+            // As with start and end, a missing or non-numeric id is reported as a
+            // BuildConfigException that ParseConfig turns into a logged failure.
+            data.id = ParseIntAttribute(element, "id");
             return data;
         }
 
         private SensorBuildData ParseSensor(XmlElement element)
         {
             var data = new SensorBuildData();
-            var idString = element.GetAttribute("id");
-            data.id = int.Parse(idString);
+            data.id = ParseIntAttribute(element, "id");
             data.name = element.GetAttribute("name");
             return data;
         }
@@ -198,10 +213,40 @@
         private ShapeBuildData ParseShape(XmlElement element)
         {
             var data = new ShapeBuildData();
-            var idString = element.GetAttribute("id");
-            data.id = int.Parse(idString);
+            data.id = ParseIntAttribute(element, "id");
             data.shape = element.GetAttribute("shape");
             return data;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute, accepting exactly what int.Parse accepts, but reports a
+        /// missing or unreadable value as a BuildConfigException naming the element and attribute.
+        /// </summary>
+        private static int ParseIntAttribute(XmlElement element, string attributeName)
+        {
+            if (!element.HasAttribute(attributeName))
+            {
+                throw new BuildConfigException(string.Format("{0}缺少属性{1}", element.Name, attributeName));
+            }
+
+            var raw = element.GetAttribute(attributeName);
+            int value;
+            if (!int.TryParse(raw, out value))
+            {
+                throw new BuildConfigException(string.Format("{0}的属性{1}不是有效整数：\"{2}\"", element.Name, attributeName, raw));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Raised while parsing one step when a number cannot be read; ParseConfig catches it,
+        /// logs it with the robot name and step index and returns null.
+        /// </summary>
+        private class BuildConfigException : System.Exception
+        {
+            public BuildConfigException(string message) : base(message)
+            {
+            }
         }
         #endregion
 
